A card whose voting has not started yet gets no display of its own: it keeps whatever buttons, marks and period text it already had, so it can offer a vote too early. Before the start time, the card should show the coming voting period and its number mark, with no new mark and no vote, confirm or result button, and count as neither voted nor over.

Init compares nowTime_ with the vote start, the vote end and the announce time and picks a display from that. The first condition needs nowTime_ >= voteStartDateTime_, and the comment above it says outright that before the start no branch runs and the UI keeps its prefab state. So a choice delivered ahead of its opening gets no decision on buttons, marks or period text. What the player sees then depends on how the prefab was saved, or on what an earlier Init left on the same card, and voteDateOver is not assigned for this case either.

Take a start of 2024-05-10 12:00:00, an end of 2024-05-12 12:00:00, a later announce time and a current time of 2024-05-09 12:00:00. Under the present conditions nothing matches, so a vote button that happens to be active stays active a day early. With the new branch all three buttons are off, numbersMark is on, newsMarck is off, duringLabel shows voteStartDateTime + " ~ " + voteEndDateTime, and voteFlg and voteDateOver are both false. If the current time is exactly 2024-05-10 12:00:00, the new test nowTime_ < voteStartDateTime_ is false and the inclusive start check applies, so a vote_flg of "0" still reaches the open state.

I put the new state at the end of the chain rather than at the front. For sensible timestamps the order makes no difference, but if the data carries an end or announce time earlier than the start, a branch that matches today still wins and its result does not move. I also prefer an explicit condition to a bare else. A card inside the window whose vote_flg is neither "0" nor "1" falls through as well, and a bare else would present it as not yet started, which is wrong. That case stays as it is, and the comment has to keep describing it while dropping the claim about the time before the start.

Hiding the buttons is enough to stop an early vote from the card, so the handlers need no extra check. I choose the number mark over the new mark because there is nothing to act on yet. For the heading above the period I reuse word "1638", which is probably the voting period heading already; its wording should be checked for a period that lies ahead, but reusing it avoids depending on a language entry that may not exist. The summary at the top of the file counts four display states, so it has to say five.

The signature of Init does not change, and the top panel that calls it on each instanced card needs nothing new. A test should build a card with a start in the future and pin all three buttons inactive, the number mark active, the new mark inactive and both flags false. It is worth running Init first with a finished choice and then with an upcoming one on the same card, since that shows voteDateOver going back to false and the result button going away. An open card must still show its vote button and new mark.

@@ -1,7 +1,7 @@
 /*
  * Drives one card in a list of choices. Init reads a choice dictionary, fills the title, number,
  * reward and item preview, then parses three timestamps and compares them with the shifted current
- * time. That comparison picks one of four display states and sets voteFlg and voteDateOver. The
+ * time. That comparison picks one of five display states and sets voteFlg and voteDateOver. The
  * three button handlers are coroutines that fetch data through dataControlScript on the
  * gameController object and check its static result. On success they replace any same-named panel
  * under UIControlScript.otherPanel, start the button's transition and initialize the new panel.
@@ -141,8 +141,9 @@
 		}
 		// Vote window is start inclusive, end exclusive. Inside it, vote_flg "0" shows the vote
 		// button and "1" shows the confirm button. Any other vote_flg inside the window matches no
-		// branch, since the later branches need now at or past the end. Before the start no branch
-		// runs either, and the UI keeps its prefab state.
+		// branch, since the later branches need now at or past the end, or before the start; the UI
+		// then keeps the state it already had. Before the start the last branch announces the
+		// coming vote window without offering any button.
 		if ((nowTime_ >= voteStartDateTime_) && (voteEndDateTime_ > nowTime_) && ((object)choice_data["vote_flg"]).ToString() == "0") {
 			voteFlg = false;
 			voteDateOver = false;
@@ -193,6 +194,22 @@
 			((GameObject)voteButton.gameObject).SetActive(false);
 			((GameObject)confirmButton.gameObject).SetActive(false);
 			((GameObject)finalResultButton.gameObject).SetActive(true);
+			((GameObject)newsMarck.gameObject).SetActive(false);
+			((GameObject)numbersMark.gameObject).SetActive(true);
+		}
+		else if (nowTime_ < voteStartDateTime_) {
+			// The vote has not started: the period is shown under the same label word as during
+			// the window, and no button is offered. Both flags are set because the card may have
+			// shown another choice before. This check stays last so that an end or announce time
+			// already reached still decides the state, and it is not a plain else because an
+			// unknown vote_flg inside the window also gets this far.
+			voteFlg = false;
+			voteDateOver = false;
+			((UILabel)duringLabel.transform.parent.Find("label").gameObject.GetComponent(typeof(UILabel))).text = (languageControlScript.getWord("1638"));
+			((UILabel)duringLabel.gameObject.GetComponent(typeof(UILabel))).text = voteStartDateTime + " ~ " + voteEndDateTime;
+			((GameObject)voteButton.gameObject).SetActive(false);
+			((GameObject)confirmButton.gameObject).SetActive(false);
+			((GameObject)finalResultButton.gameObject).SetActive(false);
 			((GameObject)newsMarck.gameObject).SetActive(false);
 			((GameObject)numbersMark.gameObject).SetActive(true);
 		}
